The fresh-data check tells an FSM only whether the local player is eliminated. The same game string carries a stone character for every seat, yet a state that wants to show how many players are already out must parse it a second time. Please let the action also report the number of eliminated players across the whole table, judged by the same letters that mark the local player as out. The output should be optional, so FSMs that ignore it behave as they do today, and stone data too short for every seat should simply count the seats it holds.

The header comment sums up what the action does today: it takes the turn, result and player-count characters from field 1, then the one stone character in field 3 that belongs to the local seat. The outputs follow from that. `eliminated` and `justBlown` are booleans about the local player, and nothing says how the rest of the table is doing. The information is in the string the action has already split, so an FSM that wants the number has to take the same string apart again elsewhere.

I want one more integer output, `eliminatedCount`, filled on entry next to the place where the per-player outputs are reset. A count suits an FSM better than a list of flags per seat, because it can be compared or displayed directly. I considered reporting players still in instead, but that would force me to decide what every other stone character means. The letters that mean "out" are already settled by the comment at case "a": lower-case a to h, with the matching upper-case letters also setting `justBlown`. Counting those needs no new interpretation.

The layout also decides how I walk the field. The stone characters come after one start character per player, so seat p sits at `players + p`. The loop goes over `seat` from 0 up to but not including `players`, reads the character at `seat + players`, and adds one when it lies in a to h or A to H. Both cases count, since a player who is blown just now is out as well. Anything else, a digit for instance, adds nothing.

Take a player-count digit of 4 and a field 3 of 0000a0B1, with the local player in seat 1. The stone half is a0B1, so the local character is 0 and the local player is not eliminated. Today that is all the FSM learns about eliminations, although seats 0 and 2 are both out. With the new output the loop looks at positions 4 to 7, finds a and B, and stores 2. The local flags are still produced by the existing switch, which I leave alone.

Field 3 may be shorter than twice the player count. The local read needs only its own character to be there, so a truncated string can work today if the local seat is near the front. A loop that insisted on every seat would turn such an input into an exception. I therefore stop when `seat + players` reaches the length of the field. With 4 players, field 3 as 0000a0 and the local player in seat 0, the action sets `eliminated` to true today. With the loop it still does, and the count is 1 from the two stone characters present.

The new output also has to tolerate being unset. The existing test in `GameDataTests` checks `turn`, `resultsIn`, `justBlown` and `eliminated`, and it probably builds the action without knowing about a further field. FSMs saved earlier may leave it empty too. The other outputs are written without a check, but applying that here would break callers that are correct today, so the whole count is skipped when `eliminatedCount` is null. `Reset` sets it to null like its neighbours, and I declare it after `whodunnit` so the existing outputs keep their order.

I write the value once, after the loop, and do so before the local stone character is read. If that later read fails, the count still belongs to the current string and not to the previous entry. Two comments need care. The header claims that only the local seat's character is read, which stops being true, and the comment on the letters should say that the count relies on the same range, so that anyone extending the cases remembers both.

A test should pin down the mixed example with a count of 2, a table with nobody out giving 0, and the short field giving 1 without an exception. It should also run the action once with `eliminatedCount` left null and confirm that the local flags come out as before. Entering twice with different strings is worth a case as well, to show that the second count replaces the first and does not add to it.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated game string directly, without the request bank, to set FSM flags for
- * the local player. It reads only two things: field 1 (turn character, result character,
- * player-count digit) and the one stone character in field 3 that belongs to the local seat. The
+ * the local player and to count the players who are out. It reads only two things: field 1 (turn
+ * character, result character, player-count digit) and the stone characters in field 3. The local
+ * seat's character sets the flags, and every seat's character goes into the count. The
  * outputs are reset on every entry, so a character that no case matches leaves the flags false and
  * the murderer ID empty.
  */
@@ -43,6 +44,13 @@
 		[Tooltip("The ID of the murderer!")] 
 		public FsmString whodunnit;
 		
+		/// <summary>
+		/// Number of seats whose stone character marks them as out, the local seat included.
+		/// Optional: nothing is counted when it is left null.
+		/// </summary>
+		[Tooltip("How many players are eliminated?")]
+		public FsmInt eliminatedCount;
+		
 		
 		
 		public override void Reset()
@@ -54,6 +62,7 @@
 			justBlown = null;
 			eliminated = null;
 			whodunnit = null;
+			eliminatedCount = null;
 		}
 		
 		
@@ -99,6 +108,30 @@
 			justBlown.Value = false;
 			eliminated.Value = false;
 			whodunnit.Value = string.Empty;
+			
+			// Count every seat that is out, the local one included. The stone character for seat p
+			// sits at players + p. Seats that field 3 is too short to hold are not counted.
+			if(eliminatedCount != null)
+			{
+				string stoneData = splitData[3];
+				int seatsOut = 0;
+				
+				for(int seat = 0; seat < players; seat++)
+				{
+					if(seat + players >= stoneData.Length)
+					{
+						break;
+					}
+					
+					char stone = stoneData[seat + players];
+					if((stone >= 'a' && stone <= 'h') || (stone >= 'A' && stone <= 'H'))
+					{
+						seatsOut++;
+					}
+				}
+				
+				eliminatedCount.Value = seatsOut;
+			}
 			
 			// read in stone data and deal with player eliminations
 			{
@@ -134,7 +167,8 @@
 						break;
 					case "a":
 						// Lower-case a to h mean the local player is out of the game. The matching
-						// upper-case letters below also set justBlown.
+						// upper-case letters below also set justBlown. The eliminatedCount loop above
+						// relies on the same two ranges, so keep them in step.
 						eliminated.Value = true;
 						break;
 					case "b":
